The main window can show a test progress bar, but the view model only holds two raw counters, the question count and the remaining number of questions. Whatever shows the progress has to work out the answered count, the fraction and the caption itself. Nothing handles a zero count or a remaining number larger than the count. The view model should expose ready-to-bind progress values: answered questions, a percentage and a short "answered / total" caption. These values must stay in range, follow both counters and notify only when they actually change. The existing counters must keep behaving exactly as they do now.

Today MainViewModel keeps QuestionCount and RemainingNumberOfQuestions as two plain integers. Each has its own UpdateProperty setter, and a comment says openly that nothing keeps the remaining number at or below the count. The class also owns TestPassingProgressVisibility, so the main window is meant to show a test progress bar. Yet the only inputs such a bar gets are these two raw counters. Any binding that wants "how far along am I" would need a converter, or a multi-binding, that subtracts one counter from the other and divides by the count.

Doing that arithmetic in the view has two problems. First, the view has to guard the same edge cases every time. Second, it has no single place to guard them. For example, the main window resets QuestionCount to 0 while RemainingNumberOfQuestions may still hold an older value. The lesson page sets QuestionCount for bonus tickets and chapters, but sets RemainingNumberOfQuestions only from the ticket. So the two counters can easily disagree for a while. A division by zero or a negative answered count in a converter would show up as a broken bar.

I want the view model itself to offer the derived values: AnsweredQuestionCount, TestPassingProgress as a percentage from 0 to 100, and TestPassingProgressText as a caption such as "15 / 20". These are the things the progress area actually shows, and they follow from the state this class already owns. That makes this class the right home for them, rather than a converter elsewhere.

The main design question is how to notify for the derived values. Every property in the class goes through UpdateProperty with a lambda and a ref field. That is the only notification path I can rely on here, and it already skips notification when the value is unchanged. So I give each derived value its own backing field and a private setter that calls UpdateProperty in the same way. A single private method, UpdateTestPassingProgress, computes all three from the two counters and assigns them. It runs after both the QuestionCount and the RemainingNumberOfQuestions setters.

That way, changing a counter in a way that does not move the progress raises nothing for the derived properties. I do not need to know whether UpdateProperty returns a value, and I do not call any raise method that the base class might not have.

I considered clamping RemainingNumberOfQuestions inside its setter instead. That would change what callers read back, and it would depend on the order in which the lesson page sets the two values. Setting the count after the remaining number would then silently cut off the remaining number. The raw counters should stay exactly as assigned. Only the derived values are clamped. The comment on QuestionCount still holds, so I keep it and add that the derived values are clamped.

The computation itself is simple. When QuestionCount is zero or less, the answered count is 0, the percentage is 0 and the caption is empty, so the progress area shows nothing meaningful for an empty test. Otherwise the answered count is QuestionCount minus RemainingNumberOfQuestions, clamped with Math.Max and Math.Min to the range 0 to QuestionCount. The percentage is the answered count times 100.0 divided by QuestionCount, and the caption joins the answered count and the count with " / ". Math needs System, so I add that using.

Here are some examples with the new lines. QuestionCount 20 and RemainingNumberOfQuestions 5 give AnsweredQuestionCount 15, TestPassingProgress 75 and the text "15 / 20". QuestionCount 10 with a leftover RemainingNumberOfQuestions of 12 would give -2 unclamped. It now gives 0, 0 and "0 / 10". QuestionCount 0 with RemainingNumberOfQuestions 3 gives 0, 0 and an empty caption. Under the present lines none of these values exist, and a binding would have had to compute 15, -2 or a division by zero on its own.

The initial state must agree with what the method would compute. Both counters start at 0, so the derived count and percentage start at their default 0. I initialise the caption field to string.Empty rather than null, so the first recomputation does not raise a spurious change from null to empty.

Callers keep working unchanged. The lesson page and the main window assign QuestionCount and RemainingNumberOfQuestions exactly as before. The setters still store those values and notify for them first. The new properties have private setters, so no outside code can desynchronise them. The header comment at the top of the file is updated to mention the derived progress, so it still describes the class.

A recomputation also runs when a counter is set to the value it already holds. That does no harm, because each derived assignment goes through UpdateProperty and returns early on an equal value. Equality for the percentage is a double comparison. The same inputs always produce the same double, so repeated assignments do not flicker.

A test should pin down the examples above: the clamping in both directions, the zero-count case and the caption format. It should also check that PropertyChanged fires for TestPassingProgress when only RemainingNumberOfQuestions changes, and does not fire for the derived properties when a counter is reassigned its current value.

@@ -1,10 +1,12 @@
 /*
  * Holds what the main window shows about the current lesson: the test kind and type texts, the
  * item name, which of the new-item button, timer and progress bar are visible, and question
- * counters. All properties share one setter path through UpdateProperty, so PropertyChanged fires
- * only when a value really changes. Pages and server callbacks reach the state through the static
- * Current instance rather than their own copies.
+ * counters together with the test progress derived from them. All properties share one setter
+ * path through UpdateProperty, so PropertyChanged fires only when a value really changes. Pages
+ * and server callbacks reach the state through the static Current instance rather than their own
+ * copies.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Forward.Toolkit.MVVM;
@@ -32,6 +34,10 @@
         private bool _isWaitingForNewLessonItem;
         private int _questionCount;
         private int _remainingNumberOfQuestions;
+        private int _answeredQuestionCount;
+        private double _testPassingProgress;
+        /// <summary>Starts empty, matching what an empty test (no questions) computes to.</summary>
+        private string _testPassingProgressText = string.Empty;
 
         /// <summary>The one view model of the main window.</summary>
         public static MainViewModel Current { get; } = new MainViewModel();
@@ -93,14 +99,47 @@
         {
             get => _questionCount;
             // QuestionCount and RemainingNumberOfQuestions are set independently; nothing here
-            // keeps the remaining number at or below the count.
-            set => UpdateProperty(() => QuestionCount, ref _questionCount, value);
+            // keeps the remaining number at or below the count. Only the derived progress values
+            // are clamped, the counters keep what was assigned.
+            set
+            {
+                UpdateProperty(() => QuestionCount, ref _questionCount, value);
+                UpdateTestPassingProgress();
+            }
         }
 
         public int RemainingNumberOfQuestions
         {
             get => _remainingNumberOfQuestions;
-            set => UpdateProperty(() => RemainingNumberOfQuestions, ref _remainingNumberOfQuestions, value);
+            set
+            {
+                UpdateProperty(() => RemainingNumberOfQuestions, ref _remainingNumberOfQuestions, value);
+                UpdateTestPassingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Questions already answered: QuestionCount minus RemainingNumberOfQuestions, kept between
+        /// 0 and QuestionCount; 0 when there are no questions.
+        /// </summary>
+        public int AnsweredQuestionCount
+        {
+            get => _answeredQuestionCount;
+            private set => UpdateProperty(() => AnsweredQuestionCount, ref _answeredQuestionCount, value);
+        }
+
+        /// <summary>Test progress in percent, from 0 to 100; 0 when there are no questions.</summary>
+        public double TestPassingProgress
+        {
+            get => _testPassingProgress;
+            private set => UpdateProperty(() => TestPassingProgress, ref _testPassingProgress, value);
+        }
+
+        /// <summary>Progress caption, e.g. "15 / 20"; empty when there are no questions.</summary>
+        public string TestPassingProgressText
+        {
+            get => _testPassingProgressText;
+            private set => UpdateProperty(() => TestPassingProgressText, ref _testPassingProgressText, value);
         }
 
         /// <summary>The kind of test with the candidate's category, e.g. "Экзамен, B".</summary>
@@ -110,5 +149,25 @@
             // with no trailing comma, and two blank parts give an empty text.
             TestKindText = string.Join(", ", new[] { testKindName, categoryName }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
+
+        /// <summary>
+        /// Recomputes the derived progress from the two counters. Each value goes through
+        /// UpdateProperty, so only the ones that actually change raise PropertyChanged.
+        /// </summary>
+        private void UpdateTestPassingProgress()
+        {
+            if (QuestionCount <= 0)
+            {
+                AnsweredQuestionCount = 0;
+                TestPassingProgress = 0;
+                TestPassingProgressText = string.Empty;
+                return;
+            }
+
+            var answered = Math.Max(0, Math.Min(QuestionCount, QuestionCount - RemainingNumberOfQuestions));
+            AnsweredQuestionCount = answered;
+            TestPassingProgress = answered * 100.0 / QuestionCount;
+            TestPassingProgressText = $"{answered} / {QuestionCount}";
+        }
     }
 }
